Once a reachability check has finished, its results stay on screen and on disk for good. The only way to get rid of them is to run a new check, and that needs an active connection. Users should be able to discard the last saved check so the window reads as if no check has been made yet. A check that is in progress must not be touched by this.

Today the class loads the snapshot from `vpn-check.json` in the constructor. It replaces the snapshot only when `Record` receives a result marked done. `Cancel` rolls live results back to that snapshot. Nothing ever sets `latest` back to null or removes the file, so one old check persists indefinitely. The main window shows "Проверки ещё не было." only while `Date` is null, and `Date` depends only on `latest`. A user with stale or unwanted results cannot return to that state. `Begin` is the only other reset, and the controller allows it only while the connection phase is on.

I want a `Forget` operation that clears both the in-memory snapshot and the live dictionary, then deletes the file. I considered letting `Begin` or `Cancel` do the clearing with an extra flag. That would muddle their meaning: `Cancel` is defined as falling back to the saved results, and `Begin` marks the start of a run. A separate method keeps each operation single-purpose. It also leaves every existing caller's behaviour exactly as it is.

A run in progress is the awkward case. If `Forget` ran mid-check, the pending done result would still write a fresh snapshot a moment later, and the user would see results reappear. So `Forget` does nothing while `Running` is true. A caller who wants both effects can call `Cancel` first. Deletion failures are handled the same way the save path treats its failures. `IOException` and `UnauthorizedAccessException` are swallowed, and the in-memory state is cleared regardless. The cost is that an undeletable file comes back on the next start, which matches how a failed save leaves only the in-memory snapshot. I also delete the `.tmp` file, since a failed `File.Move` in `Record` can leave one behind. `File.Delete` on a missing file does not throw. A missing data directory raises `DirectoryNotFoundException`, which is an `IOException` and is caught. I replace `results` with a new empty dictionary rather than clearing it. The constructor and `Cancel` already give `results` its own copy, so either would work, but a fresh one reads more plainly. The header comment lists what each operation does, so it gains a sentence for `Forget`.

Consider a finished run where all five hosts answered in, say, 200 ms. Today `Date` gives something like "12.03.2025, 14:05", `Answered` is 5, `AllFast` is true, and `Result("vk.ru")` returns the stored entry. After `Forget`, `Date` is null, `Answered` is 0, `AllFast` is false because 0 is not 5, and `Result` returns null for every host. The window then shows "—" in each row and "Проверки ещё не было.". If `Begin` and then `Cancel` follow, `latest` is null, so `results` falls back to empty rather than to the forgotten snapshot.

Tests should cover several cases. A fresh `VpnChecks` built after `Forget` must have a null `Date` and 0 answered, which shows the file is gone. A `Forget` during a running check must leave `Running` true, and a later done result must still save. `Forget` on an instance with no snapshot must be harmless.

@@ -1,7 +1,8 @@
 /*
  * Tracks reachability checks of five fixed sites and keeps the last finished run on disk. Begin
  * clears live results. Record stores results during a run; a result marked done fills absent sites
- * with errors, saves a snapshot and ends the run. Cancel falls back to the saved results.
+ * with errors, saves a snapshot and ends the run. Cancel falls back to the saved results. Forget,
+ * outside a run, drops the saved results both in memory and on disk.
  */
 using System.Globalization;
 using System.IO;
@@ -106,4 +107,20 @@
         Running = false;
     }
 
+    public void Forget()
+    {
+        // A running check would save a new snapshot right after, so it is left alone.
+        if (Running)
+            return;
+        latest = null;
+        results = [];
+        // Delete failures are ignored; the file then comes back on the next start.
+        try {
+            File.Delete(CheckPath + ".tmp");
+            File.Delete(CheckPath);
+        } catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException) {
+        }
+    }
+
 }
